In the C191 lines, a participant's document is compared as typed. A CPF stored with punctuation on one movement and without it on another gives two lines for the same participant, CST, CFOP, account and rate, and the punctuated CPF is also sized as a CNPJ. A CNPJ holding only mask characters hides a filled CPF.

Each participant should be recognised by the document's digits, with the field size following the digit count: over eleven means CNPJ size. A CNPJ without digits should give way to the CPF. Movements with no document should share a line with that field blank.

The grouping key takes the participant document straight from the movement: `Cnpj` if it is not blank, otherwise `CPF`. Only after the groups exist does the code call `OnlyNumbers` on that key and put the result in `_cnpjCpf`. So the comparison runs on the text as stored, while the line carries the digits. Two spellings of one document are two keys, yet they come out as the same document on two separate lines.

The size of the field has the same root. `_cnpjCpf.Length` is chosen from the raw key, with anything under 14 characters getting 11 and the rest 14. A CPF written as 123.456.789-09 is exactly 14 characters long, so it lands on the CNPJ side although it has eleven digits. What `Alpha` does with a length larger than the value still has to be checked; it may be a mere upper limit, in which case the split lines are the visible damage and the wrong size is latent. Either way the number is wrong for the value it accompanies.

The third symptom is in the choice between the two documents. `string.IsNullOrWhiteSpace` only rejects a CNPJ that is entirely blank. A mask left unfilled, with its dots, slash and hyphen, passes as a real CNPJ, so the CPF is never looked at and the line goes out with no document digits at all.

Take two movements with the same CST, CFOP, account and rate, one with CPF "123.456.789-09" and a value of 200.00, the other with "12345678909" and 300.00. Today they form two groups: the first gets length 14, the second length 11, both carry 12345678909, and the values stay apart as 200.00 and 300.00. With the key reduced to digits there is one group, length 11, and the summed item value is 500.00.

Now take a movement whose `Cnpj` is "  .   .   /    -  " and whose `CPF` is "12345678909". Today the mask is the key; it has 18 characters, so the length is 14, and the value left after `OnlyNumbers` is empty. Afterwards the CNPJ yields no digits, the CPF is used, and the line has 12345678909 with length 11.

All three come from deciding on raw text, so I want one place that turns the two stored strings into the document, and everything downstream should read its result. `DocumentoParticipante` takes both strings and returns the digits of the CNPJ if there are any, else those of the CPF. Calling it inside the `GroupBy` key means grouping, size and value all work from the same string. Only correcting the length test after grouping would be smaller, but it would leave the duplicate lines, which are the worse half. Merging groups afterwards would need a second pass over the sums for no gain.

For the size I compare the digit count with eleven and not with fourteen. Once punctuation is gone, anything longer than a CPF cannot be a CPF, so it gets the CNPJ size. This does move one case: a bare value of 12 or 13 digits, such as a CNPJ that lost a leading zero, gets 11 today and will get 14. Keeping the old bound on the digits would instead push a punctuated CNPJ with a lost zero from 14 down to 11, which is worse. I do not restore the zero, since that would be guessing at data. The two sizes become `short` constants, which also makes the `To<short>()` conversion unnecessary.

Movements with no document need a decision, because the key no longer keeps null apart from empty. When `Cnpj` is blank and `CPF` is null, the present code reads `Length` on a null key and fails. An empty or blank CPF gets through with length 11. I let every form of missing document become an empty string, so these movements fall together and go out with the field blank at length 11. `CNPJ_CPF_PART` is declared with `false` where `CST_PIS` and `CFOP` have `true`, which probably marks it as optional, so a blank there should be acceptable.

One risk of grouping on digits is that two different documents could share them if letters were involved. The value written already goes through `OnlyNumbers`, so such documents are indistinguishable on the line today; supporting letters would be a separate matter. I also assume the movements are in memory, since a private method inside the key could not be translated into a database query. The superior key arrives as plain objects, so that is probably so, but it is worth confirming.

The CST, CFOP, account code and rate remain in the key exactly as they are. `GroupBy` yields groups in the order their keys first appear, so merged movements take the position of the earliest one. `RegistroC010` creates this record with no arguments, and nothing here affects that. The comment at the top and the one above the length assignment both describe the raw document, so they have to be reworded too.

Tests should pin the two examples above: one line of 500.00 for the mixed CPF spellings, and the CPF winning over an empty mask. I would add a punctuated and a bare CNPJ merging with length 14, a 13-digit value getting 14, two different CPFs staying on separate lines, and null and empty documents sharing a single line with the field blank.

@@ -1,8 +1,9 @@
 /*
  * Writes C191 PIS detail lines for the movements passed as the parent key, after keeping those
- * that the PIS, positive-value and CST filters let through. Movements are grouped by participant
- * document, PIS CST, CFOP, account code and PIS rate. Each group fills the reused field objects
- * with its key and summed values, then AppendLine writes one line.
+ * that the PIS, positive-value and CST filters let through. Movements are grouped by the digits
+ * of the participant document, so punctuation does not split a participant, and by PIS CST, CFOP,
+ * account code and PIS rate. A CNPJ without digits gives way to the CPF. Each group fills the
+ * reused field objects with its key and summed values, then AppendLine writes one line.
  */
 using System.Linq;
 
@@ -18,9 +19,17 @@
   ///   C191 - 
   ///   Detalhamento da consolidação - PIS/Pasep
   /// </summary>
+  /// <remarks>
+  ///   Uma linha por participante, CST, CFOP, conta contábil e alíquota. O participante é
+  ///   identificado somente pelos dígitos do CNPJ ou do CPF, com ou sem pontuação.
+  /// </remarks>
   public class RegistroC191 : Registro
   {
-    private readonly Alpha _cnpjCpf = new("CNPJ_CPF_PART", 14, false);
+    // Number of digits of each kind of participant document, without punctuation.
+    private const short TamanhoCpf = 11;
+    private const short TamanhoCnpj = 14;
+
+    private readonly Alpha _cnpjCpf = new("CNPJ_CPF_PART", TamanhoCnpj, false);
     private readonly NumericoCodigoIdentificacao _cstPis = new("CST_PIS", 2, true);
     private readonly NumericoCodigoIdentificacao _cfop = new("CFOP", 4, true);
     private readonly Numerico _valorItem = new("VL_ITEM", 19, true);
@@ -56,6 +65,32 @@
       AddField(_codigoContaContabil);
     }
 
+    /// <summary>
+    ///   Documento do participante somente com dígitos: o CNPJ, quando tem algum dígito, ou o CPF.
+    ///   Sem dígitos em nenhum dos dois, o documento fica vazio.
+    /// </summary>
+    private static string DocumentoParticipante(string cnpj, string cpf)
+    {
+      // An unfilled mask such as "  .   .   /    -  " is not blank, but it has no digits either.
+      var digitosCnpj = SomenteDigitos(cnpj);
+
+      return digitosCnpj.Length > 0 ? digitosCnpj : SomenteDigitos(cpf);
+    }
+
+    private static string SomenteDigitos(string documento)
+    {
+      // Every form of missing document becomes the same empty key.
+      return string.IsNullOrWhiteSpace(documento) ? string.Empty : documento.OnlyNumbers();
+    }
+
+    /// <summary>
+    ///   Tamanho do campo conforme a quantidade de dígitos: acima de um CPF, só pode ser CNPJ.
+    /// </summary>
+    private static short TamanhoDocumento(string digitos)
+    {
+      return digitos.Length > TamanhoCpf ? TamanhoCnpj : TamanhoCpf;
+    }
+
     public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
     {
       var movimentos = chaveRegistroSuperior.ChaveSuperiorComoMovimentoContribs()
@@ -65,13 +100,15 @@
 
       foreach (var movimento in movimentos.GroupBy(c => new
       {
-        cnpjCpf = string.IsNullOrWhiteSpace(c.Cnpj) ? c.CPF : c.Cnpj, c.CstPis, Cfop = c.CFOP, c.AccountCode, AliqPis = c.AliqPIS
+        // Digits only, so "123.456.789-09" and "12345678909" fall into the same group.
+        cnpjCpf = DocumentoParticipante(c.Cnpj, c.CPF),
+        c.CstPis, Cfop = c.CFOP, c.AccountCode, AliqPis = c.AliqPIS
       }))
       {
-        // Length is measured on the raw key before OnlyNumbers: a value of 14 or more characters
-        // gets 14 and anything shorter gets 11, so an 11-character CPF gives 11.
-        _cnpjCpf.Length = (movimento.Key.cnpjCpf.Length < 14 ? 11 : 14).To<short>();
-        _cnpjCpf.Value = movimento.Key.cnpjCpf.OnlyNumbers();
+        // The key already holds digits only, so the length follows the digit count: more than 11
+        // digits gets 14, anything else (a CPF or no document) gets 11.
+        _cnpjCpf.Length = TamanhoDocumento(movimento.Key.cnpjCpf);
+        _cnpjCpf.Value = movimento.Key.cnpjCpf;
 
         _cstPis.Value = movimento.Key.CstPis;
         _cfop.Value = movimento.Key.Cfop;
